Renaming "a.txt" to "b" fails today as a forbidden extension change, though the user only left the extension out. A new name given without an extension should keep the file's current one, for all files. Real extension changes must still be refused.

ExecuteAsync compares newName.Value with the stored name and, when they differ, requires both extensions to match ignoring case. A name without an extension yields an empty string from Path.GetExtension, which never equals ".txt", so leaving the extension out is treated like swapping it for another and ends in the ExpectedException. The check is meant to stop extension changes, and an omitted extension asks for none.

I complete the name before the first comparison instead of relaxing the check inside the branch. If I only let the empty extension through, an ordinary file would be sent to the service as plain "b" and lose its extension. Completing early also means that "a" given for "a.txt" counts as the same name and triggers no rename request. Such a call with a new target folder then becomes a pure move; with the same folder it should fall through to the handling for calls that change nothing, which is worth checking. RenameFileAsync has to receive the completed name, so its private parameter becomes a string. For customized extensions, the example there says "bracket.abc" is sent as "bracket", and a completed name fits that path.

With "a.txt" stored and "b" requested, the present lines compare ".txt" with "" and throw; the new lines pass on "b.txt". With "a.csv" requested, both versions throw. A name such as "v1.5" has the extension ".5", so it is still refused for a text file; guessing whether a dot belongs to the name would weaken the check. "b." also has an empty extension, but completing it would give "b..txt", so I leave it as given and it still throws. FileSystemName probably rejects an empty value already, but that has to be checked, because completion would turn it into ".txt".

Tests should pin "b" becoming "b.txt" in the rename request, "a" for "a.txt" sending no rename, "a.csv" and "b." throwing, a file without an extension renamed to "b" staying "b", and a customized file renamed without its extension.

@@ -74,21 +74,30 @@
             // Decided from the current name, not the new one, and reused by both the rename and
             // the response building.
             bool isFileWithCustomizedExtension = this.remoteFileSystemSettings.IsFileWithCustomizedExtension(fileMetaData.Name);
+            // A new name without an extension keeps the current one, so "a.txt" to "b" asks for
+            // "b.txt". A name ending in a dot is left as given.
+            string currentExtension = Path.GetExtension(fileMetaData.Name);
+            string requestedName = newName.Value;
+            if (Path.GetExtension(requestedName) == string.Empty && !requestedName.EndsWith(".", StringComparison.Ordinal))
+            {
+                requestedName += currentExtension;
+            }
+
             // Culture-invariant comparison is case-sensitive, so a change only in letter case
             // counts as a rename.
-            if (!fileMetaData.Name.Equals(newName.Value, StringComparison.InvariantCulture))
+            if (!fileMetaData.Name.Equals(requestedName, StringComparison.InvariantCulture))
             {
                 //checking that the file extension is not being changed implicitly by the caller
-                if (!Path.GetExtension(fileMetaData.Name).Equals(Path.GetExtension(newName.Value), StringComparison.OrdinalIgnoreCase))
+                if (!currentExtension.Equals(Path.GetExtension(requestedName), StringComparison.OrdinalIgnoreCase))
                 {
                     // Extensions are compared ignoring case, so "a.TXT" to "b.txt" passes, while
-                    // "a.txt" to "a.csv" or dropping the extension to "a" throws.
+                    // "a.txt" to "a.csv" or to "a." throws.
                     throw new ExpectedException("RenameFileToAsync was called with a different file extension. Rename does not support changing the file extension.");
                 }
 
                 // Rename is sent before move; if the move below also runs, its response replaces
                 // this one.
-                response = await this.RenameFileAsync(fileId, isFileWithCustomizedExtension, newName, targetFolderId, context, requestIdBuilder, cancellationToken)
+                response = await this.RenameFileAsync(fileId, isFileWithCustomizedExtension, requestedName, targetFolderId, context, requestIdBuilder, cancellationToken)
                     .ConfigureAwait(false);
             }
 
@@ -130,9 +139,9 @@
             .ConfigureAwait(false);
         }
 
-        private async Task<SingleFileResponse> RenameFileAsync(FileSystemId fileId, bool isFileWithCustomizedExtension, FileSystemName newName, IFileSystemId targetFolderId, L2FSContext l2FSContext, IRequestIdBuilder requestIdBuilder, CancellationToken cancellationToken)
-        {
-            var newFileSystemName = newName.Value;
+        private async Task<SingleFileResponse> RenameFileAsync(FileSystemId fileId, bool isFileWithCustomizedExtension, string newName, IFileSystemId targetFolderId, L2FSContext l2FSContext, IRequestIdBuilder requestIdBuilder, CancellationToken cancellationToken)
+        {
+            var newFileSystemName = newName;
             // Example: a new name "bracket.abc" is sent as "bracket"; ExecuteAsync has already
             // ensured the extension matches the old one.
             if (isFileWithCustomizedExtension)
